Labor lines on the invoice summary can show a duration that disagrees with what they bill. The quantity is stored as float minutes, and the shown duration drops any part of a minute. A value stored a hair under a whole minute, such as 41.99999, shows "00 h 41" while being billed as 42 minutes. A negative labor quantity shows a sign on both parts, "-01 h -30".

Labor lines should be treated as whole minutes everywhere. The shown duration, the excluding-tax total and the tax should all use the nearest minute. A negative duration should read as one signed value.

Today the LaborPrice case of Quantity builds a TimeSpan from the float minutes. It then formats the folded hours and the Minutes component with D2. The comment there states the consequence: seconds from a fractional quantity are dropped, so 90.5 minutes shows "01 h 30". TotalPriceExcludingTax, in its own LaborPrice case, builds the same TimeSpan but multiplies the unit price by TotalHours, which keeps the fraction. The two readings of one quantity use different rules. The row shows truncated minutes and bills exact fractional minutes.

The truncation is worse than it looks, because the quantity is a float. A duration that is meant to be 42 minutes but is stored as 41.99999 becomes 41 minutes and just under 60 seconds inside the TimeSpan. Its Minutes component is 41, so the row shows "00 h 41". A float landing just below a whole number is exactly what float arithmetic produces, so one minute can vanish from the display on perfectly ordinary data. Meanwhile the total is computed on 0.69999... hours, so it is also slightly off from the round amount the user expects.

Negative quantities have their own problem. TimeSpan.FromMinutes(-90) has Days 0, Hours -1 and Minutes -30. D2 keeps the minus sign on each, so the row reads "-01 h -30". A labor correction entered as a negative duration is plausible on an invoice, and that text is plainly wrong.

I want a single rule for labor: round the quantity to the nearest whole minute, and derive both the displayed duration and the billed hours from that same integer. I will put the rounding in one small private static helper. Math.Round with MidpointRounding.AwayFromZero goes there, cast to long. The float widens to double, so the double overload is the one picked. Away-from-zero matters. The default banker's rounding would turn 90.5 into 90 but 91.5 into 92, which is surprising on an invoice. Away-from-zero also treats -90.5 symmetrically as -91.

A second private helper will format whole minutes. It takes the sign once, works on the absolute value, and prints hours as minutes / 60 and the remainder as minutes % 60, both with D2. Hours are not capped at 24, so the documented 1530 minutes still shows "25 h 30" and 65 minutes still shows "01 h 05". Hours past 99 simply print wider, as they do now. I am not keeping TimeSpan for this. Its split into Days, Hours and Minutes is what forced the days-times-24 folding and what spreads the sign across the parts. Plain integer division on whole minutes is simpler and cannot drop anything.

I could fix only the display and leave the total on exact fractional hours. That would keep the mismatch the other way round: "01 h 31" shown next to a price worked out on 90.5 minutes. Rounding the total onto the same minute keeps the row self-consistent. It also makes a float like 41.99999 bill as exactly 42 minutes. TotalTax multiplies TotalPriceExcludingTax, and the Detail text prints TotalPriceExcludingTax, so both follow automatically. Nothing else in those properties needs touching.

Worked values under the current lines: 90.5 minutes at 40 shows "01 h 30" and totals about 60.33. 41.99999 minutes shows "00 h 41". -90 minutes shows "-01 h -30". Under the new lines, 90.5 minutes rounds to 91 and shows "01 h 31". Its total is 40 × 91 / 60, about 60.67, and with a 20 % rate the tax is about 12.13. 41.99999 rounds to 42, shows "00 h 42" and bills 0.7 hours. -90 shows "-01 h 30". Non-negative whole-minute quantities such as 90 at 40 are unaffected: they still show "01 h 30" and total 60.

In TotalPriceExcludingTax the hours become minutes / 60.0. That keeps the product in double and narrows once to float, as the existing comment describes. The local variable is declared only in the LaborPrice section of that switch, so it does not clash with anything else in the switch scope. I need to rewrite the comments that promise "01 h 30" for 90.5 minutes, and the one that describes TotalHours. The file header also gains a sentence saying labor quantities are handled in whole minutes. Part, ServiceDelivery, TravelPackage, Discount and Comment paths do not change at all. The constructor signature the factory calls is untouched, and no public member is renamed.

Callers will notice three things. First, the Quantity text changes for labor lines with a fractional or negative quantity. Second, TotalPriceExcludingTax and TotalTax change for labor lines whose quantity is not a whole number of minutes. Third, the total shown inside Detail changes along with them. For non-negative whole-minute quantities every output stays the same.

Tests should pin down several cases. 90 minutes should give "01 h 30" and 60 at 40. 90.5 should give "01 h 31" and about 60.67. 41.99999 should give "00 h 42". 1530 should still give "25 h 30" and 65 should give "01 h 05". -90 should give "-01 h 30", and -90.5 should round to -91. A zero quantity should give "00 h 00" and a zero total. One more case should assert that Quantity and TotalPriceExcludingTax agree on the minute count for a fractional input. That agreement is the invariant this fix establishes.

@@ -1,6 +1,8 @@
 /*
  * Presents one invoice line as display-ready text. The quantity, unit price and totals are
  * computed on every read from the wrapped item, and the item type picks the format and formula.
+ * A labor quantity holds minutes and is rounded to the whole minute for both the shown duration
+ * and the billed total, so the two always agree.
  * The currency symbol and tax name come from the shared Service.Context instance, not from the
  * item. Replacing Item raises change notifications for every derived property. The connected user
  * and the multi-repairman flag stay fixed from construction and drive the row colour, and a
@@ -137,12 +139,12 @@
                 switch (_item.Type.ItemType)
                 {
                     case InvoiceItemTypeEnum.LaborPrice:
-                        // The quantity holds minutes. Days are folded into hours, so 1530 minutes
-                        // shows "25 h 30".
-                        TimeSpan interval = TimeSpan.FromMinutes(_item.Quantity);
-                        // D2 pads each part to two digits, so 65 minutes shows "01 h 05". Seconds
-                        // from a fractional quantity are dropped, so 90.5 minutes shows "01 h 30".
-                        return String.Format("{0:D2} h {1:D2}", (interval.Days * 24) + interval.Hours, interval.Minutes);
+                        // The quantity holds minutes. Hours are not capped at a day, so 1530
+                        // minutes shows "25 h 30", and D2 pads each part to two digits, so 65
+                        // minutes shows "01 h 05". The quantity is first rounded to the nearest
+                        // whole minute, the same one the total is billed on, so 90.5 minutes
+                        // shows "01 h 31".
+                        return FormatLaborDuration(RoundLaborMinutes(_item.Quantity));
 
                     case InvoiceItemTypeEnum.Part:
                     case InvoiceItemTypeEnum.TravelPackage:
@@ -281,11 +283,12 @@
                 {
                     case InvoiceItemTypeEnum.LaborPrice:
                         // Minutes are turned into hours for an hourly rate: 90 minutes at 40 gives
-                        // 60.
-                        TimeSpan interval = TimeSpan.FromMinutes(_item.Quantity);
-                        // TotalHours is a double, so the product is computed in double and
-                        // narrowed back to float.
-                        return (float)(_item.UnitPrice * interval.TotalHours);
+                        // 60. The hours come from the same rounded minutes that Quantity shows, so
+                        // 90.5 minutes is billed as 91 and gives about 60.67, and a float stored
+                        // as 41.99999 is billed as exactly 42 minutes.
+                        long minutes = RoundLaborMinutes(_item.Quantity);
+                        // The product is computed in double and narrowed back to float.
+                        return (float)(_item.UnitPrice * (minutes / 60.0));
 
                     case InvoiceItemTypeEnum.Part:
                     case InvoiceItemTypeEnum.ServiceDelivery:
@@ -314,5 +317,27 @@
             // gives a negative tax.
             get => TotalPriceExcludingTax * _item.TaxRate / 100;
         }
+
+        /// <summary>
+        /// Rounds a labor quantity, held in minutes, to the nearest whole minute. A float such as
+        /// 41.99999 gives 42 instead of losing a minute, and a half minute rounds away from zero,
+        /// so 90.5 gives 91 and -90.5 gives -91.
+        /// </summary>
+        private static long RoundLaborMinutes(float minutes)
+        {
+            return (long)Math.Round(minutes, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats whole minutes as hours and minutes padded to two digits. A negative duration
+        /// carries a single leading sign, so -90 shows "-01 h 30" rather than a sign on each part.
+        /// </summary>
+        private static String FormatLaborDuration(long minutes)
+        {
+            String sign = minutes < 0 ? "-" : String.Empty;
+            long absolute = Math.Abs(minutes);
+
+            return String.Format("{0}{1:D2} h {2:D2}", sign, absolute / 60, absolute % 60);
+        }
     }
 }
